This infraction breaks in confusing ways when the vehicle does not fit it. If the main vehicle has no lifter, or no 3D model, Init still switches the component on, and Update then throws a null reference every frame with no hint of the cause. If the model is destroyed during a check, the check coroutine dies on the exception and the component stays stuck and never checks again, without saying why. A MaxTurnAngle that can never or always be breached is also accepted silently. Each of these cases should give one clear message, and the component should then stop cleanly.

Init takes the lifter and steer from the vehicle dynamics and the GameObject from Model3D. It does not check any of them, then sets enabled and _initialized to true. Update reads _lifter.LiftValue on every frame and _vehicleModel.transform whenever the lift is above ForkHeigh. So a vehicle without an ILifter, such as one that has no forks, gives a NullReferenceException in Update on every frame. The console fills with identical traces that point at Update rather than at the setup. A missing model fails the same way as soon as the lift goes up. These are setup mistakes. The clear response is one error at Init that names what is missing, and the component stays disabled. Construct already leaves it disabled, so an early return from Init is enough.

I check only _lifter and _vehicleModel. The active CheckInfraction never reads _steer. Only CheckInfractionOriginal uses it, so a missing steer does not stop the check that runs, and rejecting such vehicles would be too strict. ILifter is an interface, so a plain null check compiles. For the GameObject, Unity's overloaded equality also treats an object that has already been destroyed as null.

The runtime case is worse than the Init case. CheckInfraction sets _isChecking to true and then reads _vehicleModel.transform after each end of frame. If the model is destroyed while the forks are up, that read throws and Unity ends the coroutine. The assignment _isChecking = false at the bottom never runs. From then on Update hits "if (_isChecking) return;" on every frame, so the component stays alive but does nothing, and it gives one trace from inside each of its two coroutines. For the fix, the loop leaves through break right after the wait when the model is gone. That way _isChecking is reset by the existing line and no exception is raised. CheckTurning reads the model once a second after its real-time wait, so it gets the same guard and uses yield break.

Update then handles the lost model. It checks _vehicleModel before the _isChecking shortcut, so the check still happens while a check coroutine is running. When the model is gone, Update logs one error and calls StopAllCoroutines. It clears _isChecking, _isCoolingDown, _isInfringing and _isTurning, and disables itself. I need both guards. Object destruction can happen between Update and the end of the frame, so the coroutine may see the model gone before Update does. Update alone cannot prevent that exception. StopAllCoroutines stops CheckInfraction before its own reset line, so _isChecking has to be cleared explicitly. Callers will notice one thing: IsInfringing returns false after the vehicle model is lost, where today it would keep whatever value it had.

The configuration check concerns MaxTurnAngle. The comparison is Mathf.Abs(Mathf.DeltaAngle(...)) > MaxTurnAngle, and the absolute DeltaAngle never exceeds 180. A value of 180 or more can therefore never be breached. A value of 0 flags any yaw jitter, and a negative value flags every frame, because even 0 is greater than it. Init warns in those cases and does not refuse, because a designer may set such a value on purpose to switch the rule off. I leave ForkHeigh and CooldownTimeInSeconds alone. A negative cooldown only acts like no cooldown, which is not an error.

Two examples. With MaxTurnAngle 200, a turn from a reference of 10 to a yaw of 189 gives a DeltaAngle of 179. That is below 200 today and below 200 afterwards, so there is still no infraction, but Init now warns once. Take a model that is destroyed while the lift is at 0.5 against a ForkHeigh of 0.2. Today that gives a MissingReferenceException at end of frame and another from CheckTurning at its next tick, after which the component stays silent for good. Afterwards the loop breaks, the next Update logs the error, the state is reset and the component turns itself off.

I also update the comment that says the loop ends only when the lift drops or after a breach, since a lost model now ends it too. Its remark that Update resets or waits out the cooldown needs the same addition.

A test should cover three things. A vehicle without a lifter should leave the component disabled, with IsInfringing false, and Update should never throw. Destroying the model during a check should produce one error and a disabled component. MaxTurnAngle values of 0 and 180 should produce the warning, while 30 should not. The existing true and false infraction cases should still pass, because a proper vehicle takes none of the new paths.

@@ -54,6 +54,21 @@
             _lifter = vehicle.GetInteriorComponent<ILifter>();
             _steer = vehicle.GetInteriorComponent<ISteer>();
 
+            // Without a lifter or a model there is nothing to check; stay disabled instead of
+            // throwing from Update every frame.
+            if (_lifter == null)
+            {
+                Debug.LogError($"{nameof(DirectionChangeWithElevatedForks)}: the main vehicle has no {nameof(ILifter)} component, so direction changes with elevated forks cannot be checked. The infraction stays disabled.", this);
+                return;
+            }
+            if (_vehicleModel == null)
+            {
+                Debug.LogError($"{nameof(DirectionChangeWithElevatedForks)}: the main vehicle has no 3D model to read the yaw from. The infraction stays disabled.", this);
+                return;
+            }
+            if (MaxTurnAngle <= 0f || MaxTurnAngle >= 180f)
+                Debug.LogWarning($"{nameof(DirectionChangeWithElevatedForks)}: {nameof(MaxTurnAngle)} is {MaxTurnAngle}, but the measured turn always lies between 0 and 180 degrees, so every frame or no frame will count as an infraction.", this);
+
             _waitEndOfFrame = new WaitForEndOfFrame();
             this.enabled = true;
             _initialized = true;
@@ -97,6 +112,10 @@
             while (!_isInfringing && _lifter.LiftValue > ForkHeigh)
             {
                 yield return _waitEndOfFrame;
+                    // The model can be destroyed while the forks are up; leave the loop so
+                    // _isChecking is reset and Update can report it.
+                    if (_vehicleModel == null)
+                        break;
                     // DeltaAngle keeps the turn within -180..180 across the 0/360 wrap. A
                     // reference of 350 and a current yaw of 25 give 35, which is over the default
                     // 30, so this is a breach.
@@ -108,8 +127,9 @@
                     }
             }
 
-            // Reached when the lift drops or after a breach. Update then either resets everything
-            // or waits out the cooldown before starting a new check with a fresh reference.
+            // Reached when the lift drops, after a breach or when the model is gone. Update then
+            // either resets everything, waits out the cooldown before starting a new check with a
+            // fresh reference, or reports the lost model and disables the component.
             _isChecking = false;
         }
 
@@ -123,6 +143,8 @@
             while (_isChecking)
             {
                 yield return new WaitForSecondsRealtime(1.0f);
+                if (_vehicleModel == null)
+                    yield break;
                 _actualCheckRotation = _vehicleModel.transform.rotation.eulerAngles.y;
                 if (Mathf.Abs(Mathf.DeltaAngle(_initialCheckRotation, _actualCheckRotation)) > degreesPerSecond)
                     _isTurning = true;
@@ -145,6 +167,20 @@
 
         void Update()
         {
+            if (_vehicleModel == null)
+            {
+                Debug.LogError($"{nameof(DirectionChangeWithElevatedForks)}: the main vehicle model was destroyed, so direction changes with elevated forks are no longer checked.", this);
+                // StopAllCoroutines skips the reset at the end of CheckInfraction, so clear the
+                // flags here.
+                StopAllCoroutines();
+                _isChecking = false;
+                _isCoolingDown = false;
+                _isInfringing = false;
+                _isTurning = false;
+                this.enabled = false;
+                return;
+            }
+
             if (_isChecking)
                 return;
 
